A timed operation gives callers no way to tell what became of it. Once End or Cancel has run, both return nothing that says which one closed the scope. A second End returns TimeSpan.Zero, which looks just like a genuinely instant operation. Elapsed keeps a value after a cancellation, so it cannot tell a finished measurement from an abandoned one. Code that wraps an operation in a using block and inspects it afterwards cannot tell whether it was completed or cancelled by disposal. Callers need to be able to ask whether the operation is still running, how it ended, and what duration was taken when it ended.

Today the class tracks its life with a single private flag, _isRunning. The constructor sets it to true, and End and Cancel each set it to false after stopping the Stopwatch and before closing the TimingScope, one with Complete and the other with Cancel. Dispose checks the same flag and calls Cancel when the operation is still running. All of that bookkeeping is private. From outside, a caller has only FeatureName, Elapsed and the return value of End.

That is not enough to work out what happened. Elapsed reads _watch.Elapsed, and after Stop that value is frozen whether the watch was stopped by End or by Cancel, so the property looks the same in both cases. End returns the captured elapsed time only on its first call. Later calls return TimeSpan.Zero, and the doc comment says so explicitly. A caller that calls End twice, or calls it after a Dispose has already cancelled the scope, gets zero and cannot tell that apart from an operation that really took no time. The cause is that the outcome exists only as a yes/no flag that is never exposed, and the duration End measured is kept only in a local variable.

What I want is a small, read-only view of the outcome. I will add a public enum, TelemetryTimedOperationOutcome, with Running, Completed and Cancelled. I will replace _isRunning with a field of that type, _outcome. The operation can only be running, completed or cancelled, and a three-valued state says that directly. A second boolean for "cancelled" next to _isRunning would allow a combination that should never exist, running and cancelled at once. The enum lives next to the class in the same namespace, so it needs no new import.

On top of the field I will expose three properties. Outcome returns _outcome as it is. IsRunning is true exactly when _outcome is Running. It takes over every place that used to read _isRunning: the guards in End and Cancel, and the check in Dispose. Duration is a nullable TimeSpan. It stays null while the operation runs and is set once, at the moment End or Cancel first closes the scope. In End it holds the same value that End returns, the elapsed time read just before _watch.Stop(). Cancel currently reads no elapsed time at all, so I will make it read _watch.Elapsed before stopping the watch, the same way End does. That way a cancelled operation also reports the time it had run.

I considered the more obvious alternative of making End return the earlier duration on repeat calls instead of TimeSpan.Zero. That changes a documented return value that existing callers may rely on, for example by treating zero as "already ended". It would also still say nothing about cancellation. Leaving End's behaviour exactly as it is and putting the stored value in Duration keeps every current call working. I will add a clause to End's doc comment pointing at Duration, so the "not the earlier duration" sentence no longer sounds like the value is lost.

I also considered letting Elapsed report the stored duration after the operation ends. That would change what Elapsed returns, because today it returns the watch's stopped time, which is read a moment after End captures its value. I do not want to shift an existing property. Elapsed stays as it is.

The behaviour of closing the scope is unchanged. End still calls _timingScope.Complete() at most once, and Cancel still calls _timingScope.Cancel() at most once, each guarded by IsRunning the same way _isRunning guarded them. Dispose still disposes the scope once, under _isDisposed. Because Dispose goes through Cancel for a running operation, disposal without End now leaves Outcome as Cancelled and Duration set, which is exactly what the header comment means when it says such a using block records a cancellation. The header comment also says the guard is _isRunning. That will be false once the flag is gone, so I will reword it to describe _outcome and mention Duration. The doc comment on the field moves from describing "true from construction" to describing Running and the two end states.

Take an example. An operation runs for about 120 milliseconds and End is called twice. Today the first call returns about 120 ms, the second returns TimeSpan.Zero, and nothing records that the operation completed. After the change the returns are identical, but Outcome is Completed, IsRunning is false and Duration holds the same roughly 120 ms the first End returned, no matter how many times End is called later.

Second example: a using block that never calls End, disposed after about 40 ms. Today Dispose cancels the scope and disposes it, and a caller that still holds the reference sees only Elapsed of about 40 ms, with no hint that the scope was cancelled rather than completed. After the change Outcome reads Cancelled and Duration is the elapsed time read inside Cancel, roughly those 40 ms.

There are some edge cases. Calling Cancel after End does nothing, as before, so Outcome stays Completed and Duration keeps End's value. End after Cancel returns TimeSpan.Zero as before, and Outcome stays Cancelled. Dispose after End only disposes the scope and leaves the outcome alone. Reading the new properties after Dispose is harmless, because they only return fields. The constructor's argument checks run before _outcome is assigned, so an operation that fails to construct never exists. Every one that does exist starts as Running, with Duration null. Nothing here is made thread-safe, and nothing was before. The callers I know of build the operation through the recorder with a feature name and a scope, and that constructor call does not change.

Tests should pin down several things. A fresh operation reports Running, IsRunning true and Duration null. After End, Outcome is Completed and Duration equals End's return value, while a second End still returns TimeSpan.Zero and leaves Duration unchanged. After Cancel, Outcome is Cancelled and Duration is non-null. Disposing a running operation yields Cancelled, and disposing after End keeps Completed. TimingScope comes from the EQATEC library and probably cannot be faked easily, so those tests likely need a real scope from a monitor, or have to go through the recorder.

The interface ITelemetryTimedOperation is defined elsewhere. I leave it untouched, so the new members are available on the concrete class only. Lifting them into the interface would force every other implementation to change, which is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Wraps one EQATEC timing scope together with a local Stopwatch, so callers can read the elapsed
- * time themselves. End and Cancel each close the scope at most once, guarded by _isRunning.
+ * time themselves. End and Cancel each close the scope at most once, guarded by _outcome, which
+ * stays Running until the first of them and then records which one closed the scope. The
+ * elapsed time taken at that moment is kept in Duration.
  * Dispose cancels a still-running operation before disposing the scope, so a using block that
  * never calls End records a cancellation.
  */
@@ -10,13 +12,24 @@
 
 namespace TelemetryLibrary
 {
+    /// <summary>
+    /// How a timed operation ended, or Running while it has not ended yet.
+    /// </summary>
+    public enum TelemetryTimedOperationOutcome
+    {
+        Running,
+        Completed,
+        Cancelled
+    }
+
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation
     {
         /// <summary>
-        /// True from construction until the first End or Cancel; it makes the later calls do
-        /// nothing.
+        /// Running from construction until the first End or Cancel, which set it to Completed or
+        /// Cancelled; any other value than Running makes the later calls do nothing.
         /// </summary>
-        bool _isRunning;
+        TelemetryTimedOperationOutcome _outcome;
+        TimeSpan? _duration;
         bool _isDisposed;
         Stopwatch _watch;
         TimingScope _timingScope;
@@ -35,7 +48,7 @@
 
             this.FeatureName = featureName;
             _timingScope = timingScope;
-            _isRunning = true;
+            _outcome = TelemetryTimedOperationOutcome.Running;
             _watch = Stopwatch.StartNew();
 
         }
@@ -55,16 +68,50 @@
         }
 
         /// <summary>
+        /// Running until End or Cancel is first called, then Completed or Cancelled. Disposing a
+        /// running operation cancels it, so the outcome then reads Cancelled.
+        /// </summary>
+        public TelemetryTimedOperationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _outcome == TelemetryTimedOperationOutcome.Running;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time taken when the operation ended: the value the first End returned, or
+        /// the time at which it was cancelled. Null while the operation is still running.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+
+        /// <summary>
         /// Reads the elapsed time before stopping the watch and completes the scope only on the
-        /// first call. Later calls return TimeSpan.Zero, not the earlier duration.
+        /// first call. Later calls return TimeSpan.Zero, not the earlier duration; Duration keeps
+        /// that value instead.
         /// </summary>
         public TimeSpan End()
         {
-            if (_isRunning)
+            if (IsRunning)
             {
                 var end = _watch.Elapsed;
                 _watch.Stop();
-                _isRunning = false;
+                _outcome = TelemetryTimedOperationOutcome.Completed;
+                _duration = end;
                 _timingScope.Complete();
 
                 return end;
@@ -76,10 +123,12 @@
 
         public void Cancel()
         {
-            if (_isRunning)
+            if (IsRunning)
             {
+                var end = _watch.Elapsed;
                 _watch.Stop();
-                _isRunning = false;
+                _outcome = TelemetryTimedOperationOutcome.Cancelled;
+                _duration = end;
                 _timingScope.Cancel();
             }
         }
@@ -93,7 +142,7 @@
         {
             if (!_isDisposed)
             {
-                if (_isRunning)
+                if (IsRunning)
                 {
                     Cancel();
                 }
